The goto and look commands accept a target that does not exist. When the full name is missing, they quietly drop leading words and use whatever shorter name matches. "goto red door" with no "red door" moves the player to "door" instead of reporting a missing target. Only put, which names two objects, should split its words. goto and look should match the whole name or report "no …".

Today one loop serves goto, look and put. For put it starts at i = 1 and tries each split of the words into a "what" part and a "where" part. For goto and look, what is fixed to PLAYER and the loop starts at i = 0. The first pass tries the whole joined name. If that fails, the loop keeps going while where is still null, and each later pass calls Named on args.Skip(i), a shorter and shorter suffix. So a target name that does not exist can still resolve to some other object whose name happens to be its last word or words. Say the level has an object "door" but none called "red door". Then "goto red door" misses at i = 0, finds "door" at i = 1, and moves the player there without a word. The expected answer is "no red door". A typo in the first word of a name sends the player to a wrong place, and a test that checks the player's position afterwards reads a plausible but false result.

The suffix search only makes sense for put, where the words really hold two names and the split point is unknown. I therefore take put's split search out into a small static helper beside Named. It returns the first split at which both parts name objects, and it hands back what through an out parameter, set to null when there is no such split. goto and look then look up the whole joined name once. I could have kept the single loop and added verb checks inside it, but that leaves two different searches interleaved in one condition, and that mix is what caused the bug. A separate helper keeps put's behaviour the same: the same order of splits, the same "earliest split wins" rule, and the same stop once a split succeeds.

Some edge cases need care. With no arguments, goto and look must still answer "no " rather than look up an empty name, so the single lookup runs only when args is non-empty. If PLAYER itself cannot be found, the old loop left where null, because of the what != null test, and the command answered with the "no …" message. The new branch keeps that by looking up the target only when what is non-null. So where being non-null still implies what is non-null, and the position assignment never touches a null object. For put, a failed search gives null for both, and the same "no …" message with the full joined words comes back as before.

Some inputs do not change. "goto door", "look door" and "put crate door" resolve exactly as they do now. "goto red door", with only "door" present, changes from moving the player to returning "no red door". "look big crate", with only "crate" present, likewise now gives "no big crate" instead of placing the player in front of "crate".

A test should pin down both sides of the fix. It should check that goto to a multi-word name whose last word is a real object gives the "no" line and leaves the player's reported position unchanged. It should also check that put with a two-word what and a two-word where still moves the right object.

@@ -62,13 +62,15 @@
 			case "goto":
 			case "look":
 			case "put":
-				GameObject what = verb == "put" ? null : Named("PLAYER"), where = null;
-				for (int i = verb == "put" ? 1 : 0; i < args.Length && where == null; i++)
+				string place = string.Join(" ", args);
+				GameObject what, where;
+				if (verb == "put") where = Split(args, out what);
+				else
 				{
-					if (verb == "put") what = Named(string.Join(" ", args.Take(i)));
-					where = what != null ? Named(string.Join(" ", args.Skip(i))) : null;
+					what = Named("PLAYER");
+					where = what != null && args.Length > 0 ? Named(place) : null;
 				}
-				if (where == null) return new[] { "no " + string.Join(" ", args) };
+				if (where == null) return new[] { "no " + place };
 				what.transform.position = verb == "look" ? LookFrom(where) : where.transform.position;
 				Frames(1, new KeyCode[0]);
 				break;
@@ -119,6 +121,20 @@
 		return all.FirstOrDefault(g => g.activeInHierarchy) ?? all.FirstOrDefault();
 	}
 
+	// for "put WHAT WHERE": WHERE at the first split of the words where both names are objects, null (and what null)
+	// when there is none
+	static GameObject Split(string[] args, out GameObject what)
+	{
+		for (int i = 1; i < args.Length; i++)
+		{
+			what = Named(string.Join(" ", args.Take(i)));
+			GameObject where = what != null ? Named(string.Join(" ", args.Skip(i))) : null;
+			if (where != null) return where;
+		}
+		what = null;
+		return null;
+	}
+
 	// PLAYER's place for NAME to stand 1.5 units straight ahead of the camera, in its view line
 	static Vector3 LookFrom(GameObject target)
 	{
